When the COM object refuses to register or unregister a WindowProc handler, the provider's record stops matching reality. A failed removal forgets a handler that may still receive callbacks and can no longer be detached. A failed first add keeps the connection point held with no handlers. Failures should still reach the caller, but leave the provider consistent so that the operation can be retried.

The provider keeps a list of sinks that is supposed to mirror what the COM object has registered, and both add and remove make a COM call that can throw. In remove, the matching sink is taken out of the list by RemoveAt before Unadvise runs. If Unadvise throws, the list says the sink is gone while the COM object probably still holds it, and the cookie needed to undo the registration goes with it. In add, Init runs when m_ConnectionPoint is null, and Advise follows. If that first Advise throws, nothing gives back the connection point that Init has just obtained.

Take two sinks, A at index 0 and B at index 1, and an Unadvise for A that throws. Today the list is left holding only B. A second remove of A matches nothing and never reaches Unadvise, so A's handler may go on being called. Removing B then sees a count of 1, which the comment there equates with an empty list and a full release, although A was never unregistered. With Unadvise called first, the exception leaves the list at A and B. A second remove of A finds the same sink and cookie and tries again, and removing B in the meantime sees a count of 2, so the connection point stays available for A.

For add, take a fresh provider whose first Advise throws. Today m_ConnectionPoint stays set beside an empty list, and remove cannot tidy that up because it has no sink to match. I want the failure path to release the connection point and null both fields, so the next add goes through Init again. This must only happen when the list is empty: if one handler is already attached and a second Advise fails, the count is 1 and the existing registration still needs its connection point. The exception is rethrown unchanged, so the caller sees the same failure as now.

For remove I considered keeping the present order and putting the sink back on failure, but calling Unadvise first gets the same result with no recovery code. It has one visible cost. If the COM object is permanently unreachable, every repeated remove of that handler throws again, where today the second attempt silently does nothing. I think that is the honest answer, since the registration has not been undone. In add I catch every exception type instead of only COMException, because some failure codes surface as other .NET exceptions and the cleanup is equally needed for them.

The successful paths end in the same state as before. Tests with a fake connection point container should pin down four things: a failed first Advise rethrows and the next add asks the container again; a failed second Advise leaves the first handler attached; a failed Unadvise can be repeated with the same cookie; and removing another handler after such a failure does not release the connection point.

@@ -50,14 +50,30 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Re-runs Init after an earlier remove released everything, so handlers can be
-                // attached again later.
+                // Re-runs Init after an earlier remove or a failed first add released everything,
+                // so handlers can be attached again later.
                 if (null == m_ConnectionPoint) Init();
                 ISECommandWindowEvents_SinkHelper eventSink = new ISECommandWindowEvents_SinkHelper();
                 int cookie = 0;
                 // Advise hands the sink to the COM object and returns a cookie that identifies
                 // this registration; it is stored because Unadvise needs it.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    // With no other sink in the list, no later remove would release the connection
+                    // point, so it is released here and the provider returns to its initial state.
+                    // Otherwise the sinks already advised still need it.
+                    if (0 == m_aEventSinkHelpers.Count)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_WindowProcDelegate = handler;
                 // Each call adds a new sink, so adding the same handler twice gives two
@@ -85,10 +101,12 @@
                     // matches; only the first matching sink is removed because of the break.
                     if ((null != eventSink.m_WindowProcDelegate) && (eventSink.m_WindowProcDelegate.Equals(handler)))
                     {
+                        // Unadvise comes first: if it throws, the sink has to stay in the list with
+                        // its cookie, so that a later remove can find it and try again.
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                         // Removing by index is safe here because the loop stops right after, so
                         // the shifted indices are never visited.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                         // count holds the size before RemoveAt, so a value of 1 means the list is
                         // now empty: with one sink, count is 1, the sink is removed and everything
                         // is released.
